The start tests cover only two starts, both without a game server. They never show that the download scene appears when bundles are missing, so the second start's "no download" check would still pass if that scene had another name. When a start does not arrive, the failure does not say how far it came. Please cover a download broken off midway and finished by the next start, and a new device and then a saved account against a running game server. Failed starts and timed-out waits should name the scenes passed and the last download count.

The present start test runs the client twice on a free port where nothing listens. On the first run its condition also reads the LabelCount label each frame into a local string, and on the second run it sets a flag whenever the loaded level is ResourceLoading. So each run watches one thing and ignores the other, and the watching is written by hand inside the wait condition.

That leaves a hole. The second start must not pass through ResourceLoading, but nothing says the first start does pass through it. If the scene were renamed, or the download moved elsewhere, the flag would stay false on the second start and the check would go on passing. A negative check only means something when the same name is required positively where a download has to happen.

The second gap is what a failure says. `start` returns the bare result of `Host.RunUntil`, and the test wraps it in `Assert.True` with no message. A start stuck in its first scene and one stuck at the ninth bundle both fail as a plain false. Other test classes also call `start` in just this way, so whatever I do has to keep its signature and its result.

The common answer to both is to let `start` itself watch the way it takes. I clear two lists just before the first scene is loaded, then wrap the wait condition so that each evaluation first notes the current scene and the current label text, and only then asks the caller's condition. The order matters: the old condition also read the label before it compared the level, so the last count seen on the frame of arrival is still caught.

I keep a value only when it differs from the last one noted. A run that spends many frames in ResourceLoading therefore gives one entry, not hundreds, and a scene entered twice with another between them gives two. For a first start the scenes come out as something like CheckResourcesOnStart, ResourceLoading, Start, with the counts climbing to "11 / 11". For a start from the disk ResourceLoading is simply absent from the list.

The alternative the code suggests is to leave `start` alone and copy the two lambdas into each new test. That would mean three or four copies of the same sampling, and the other callers would still gain nothing when a start fails. Returning a richer object from `start` is cleaner on paper, but it would break every `Assert.True` around it, so static state beside the existing `startedFor` and `startedOnce` fits this class better.

Watching now happens for every start, including those whose condition runs on past the Start scene. The old lambda called `GetComponent<UILabel>()` and read its text straight away, which was fine for one test on a known path. A later scene could have an object of the same name without that component, so the shared version tests the component as well as the object. I do not filter the text by pattern there: the test compares the last text seen with "11 / 11", and dropping odd texts would loosen that check.

With the lists in place, one short line can describe a start. For a run that hangs during the download it reads like "start: CheckResourcesOnStart > ResourceLoading, count 7 / 11", where today there is only a failed assertion. I pass it as the message of the start assertions here, and C# evaluates arguments from left to right, so the text is built after the start has run. The shared `until` gets the same piece in its timeout message, because a wait that fails soon after a start often has its cause in that start. Its condition and time limit stay as they are.

The broken-off download is the case I most want covered, since a player on a poor link meets it on the first day. The first start runs on an emptied data folder and stops when the count shows more than one bundle but fewer than all. With "1 / 11" the wait goes on, with "2 / 11" it stops, and with "11 / 11" it does not count as midway. I ask for more than one because the label may probably show the first bundle while it is still on its way. The next start keeps the folder and has to reach Start through ResourceLoading.

For that resumed run I do not demand "11 / 11". The client may count all the bundles or only those still missing, and either is reasonable, so the check is that both numbers are equal: "11 / 11" and "9 / 9" pass, "9 / 11" does not. The full "11 / 11" stays required for the first start on an empty folder, exactly as now. A third start then has to skip the download, which shows that the resumed set really is complete in the client's own eyes.

The existing check that the Weapons object is there and a box is showing moves into a helper and applies after every start without a server that has to reach the Start scene, with the same twenty seconds. That sharpens the second start, which so far only had to arrive without passing through ResourceLoading. It also serves the resumed download, because the scene's objects probably come from the bundles, and a half-written file should show up there more readily than in a file existence check.

The other new case needs a game server, and `TestClient.server` gives the class one. On an emptied folder the client should come to ScreenStartSelect and send no login request. Then I make an account in the server's world under its lock, log in with it through `loginAs`, and start again with the folder kept. That start is done when the server has received one more START_LOGIN, and it must not have gone through ResourceLoading. I compare counts before and after instead of fixed numbers, so the test does not depend on what the class's server saw earlier.

I stop at the login request and do not wait for the hub, since where a brand-new hero lands is a matter for other tests, and a start test should not fail over it. Two things still have to be checked on a real run. One is that the count stays midway for at least one evaluated frame on the local resource server. The other is that the client sends the saved account's login on a cold start without a click, which the relogin helper's use strongly suggests.

Each new test ends with `Host.Reset()`, as the present one does, so no client keeps running into the next class. Nothing changes for callers: the default target is still the Start scene, the default limit is still sixty seconds, and a passed condition is asked just as before. They will notice only the longer timeout text, and the two lists they may read if they care how a start went.

@@ -18,6 +18,9 @@
 	static Type serverOwner;
 	static int startedFor;
 	static GameServer startedOnce;
+	// the way of the last start: the scenes it went through and the texts of the download count, noted when they change
+	public static readonly List<string> scenes = new List<string>();
+	public static readonly List<string> progress = new List<string>();
 
 	public static void init(int gamePort) {
 		if (Host.PersistentDataPath == null) {
@@ -57,8 +60,36 @@
 		if (wipe) {
 			foreach (string f in Directory.GetFiles(data, "*", SearchOption.AllDirectories)) File.Delete(f);
 		}
+		scenes.Clear();
+		progress.Clear();
 		Host.LoadScene("CheckResourcesOnStart");
-		return Host.RunUntil(until ?? (() => Application.loadedLevelName == "Start"), seconds);
+		Func<bool> arrived = until ?? (() => Application.loadedLevelName == "Start");
+		return Host.RunUntil(() => {
+			watch();
+			return arrived();
+		}, seconds);
+	}
+
+	// one look at a running start: a new scene or a new download count is noted
+	static void watch() {
+		string scene = Application.loadedLevelName;
+		if (scene != scenes.LastOrDefault()) scenes.Add(scene);
+		GameObject go = GameObject.Find("LabelCount");
+		UILabel label = go == null ? null : go.GetComponent<UILabel>();
+		if (label != null && label.text != progress.LastOrDefault()) progress.Add(label.text);
+	}
+
+	// how far the last start came, for the message of a failed check
+	public static string way() {
+		return "start: " + string.Join(" > ", scenes) + (progress.Count == 0 ? ", no count" : ", count " + progress.Last());
+	}
+
+	// by the count the player sees, some bundles are in and some are still to come
+	public static bool midDownload() {
+		Match m = Regex.Match(progress.LastOrDefault() ?? "", @"^(\d+) / (\d+)$");
+		if (!m.Success) return false;
+		int done = int.Parse(m.Groups[1].Value);
+		return done > 1 && done < int.Parse(m.Groups[2].Value);
 	}
 
 	// the player's state as a new process has it: what the program itself drops on a relogin, the hub's and the boxes'
@@ -110,7 +141,8 @@
 
 	public static void until(Func<bool> cond, float seconds = 15) {
 		Assert.True(Host.RunUntil(cond, seconds), "timed out in " + Application.loadedLevelName + " " + current() + (Host.QuitRequested ? " (quit)" : "")
-			+ " q=" + NetworkManagerAsync.instance?.getQueryLength() + "; got " + string.Join(" ", server.received.Reverse().Take(30).Reverse()) + "; screen:\n" + Commands.screen());
+			+ " q=" + NetworkManagerAsync.instance?.getQueryLength() + "; " + way()
+			+ "; got " + string.Join(" ", server.received.Reverse().Take(30).Reverse()) + "; screen:\n" + Commands.screen());
 	}
 
 	public static string current() {
@@ -257,25 +289,71 @@
 }
 
 public class StartTests {
+	// the last start went through the download scene, its count ran full and a bundle lies on the disk
+	static void downloaded() {
+		Assert.Contains("ResourceLoading", TestClient.scenes);
+		Assert.Matches(@"^(\d+) / \1$", TestClient.progress.LastOrDefault());
+		Assert.True(File.Exists(AssetBundleManager.getFullAssetBundleName("Heroes", true)));
+	}
+
+	// the last start found its bundles on the disk
+	static void notDownloaded() {
+		Assert.DoesNotContain("ResourceLoading", TestClient.scenes);
+	}
+
+	// the Start scene stands, and without a game server a box comes up over it
+	static void startSceneWithoutServer() {
+		Assert.True(Host.RunUntil(() => GameObject.Find("Weapons") != null && ScreenMsgBox.Instance.isShowed(), 20), TestClient.way());
+	}
+
 	[Fact]
 	public void firstStartDownloadsTheBundlesSecondStartSkipsThem() {
 		int noServer = TestClient.freePort();
-		string progress = null;
-		Assert.True(TestClient.start(noServer, true, () => {
-			GameObject count = GameObject.Find("LabelCount");
-			if (count != null) progress = count.GetComponent<UILabel>().text;
-			return Application.loadedLevelName == "Start";
-		}));
-		Assert.Equal("11 / 11", progress);
-		Assert.True(File.Exists(AssetBundleManager.getFullAssetBundleName("Heroes", true)));
-		Assert.True(Host.RunUntil(() => GameObject.Find("Weapons") != null && ScreenMsgBox.Instance.isShowed(), 20));
-
-		bool downloaded = false;
-		Assert.True(TestClient.start(noServer, false, () => {
-			downloaded |= Application.loadedLevelName == "ResourceLoading";
-			return Application.loadedLevelName == "Start";
-		}, 20));
-		Assert.False(downloaded);
+		Assert.True(TestClient.start(noServer, true), TestClient.way());
+		Assert.Equal("11 / 11", TestClient.progress.LastOrDefault());
+		downloaded();
+		startSceneWithoutServer();
+
+		Assert.True(TestClient.start(noServer, false, null, 20), TestClient.way());
+		notDownloaded();
+		startSceneWithoutServer();
 		Host.Reset();
 	}
+
+	[Fact]
+	public void downloadBrokenOffIsFinishedByTheNextStart() {
+		int noServer = TestClient.freePort();
+		Assert.True(TestClient.start(noServer, true, TestClient.midDownload), TestClient.way());
+		Assert.DoesNotContain("Start", TestClient.scenes);
+
+		// the program is started again with what the broken download left on the disk
+		Assert.True(TestClient.start(noServer, false), TestClient.way());
+		downloaded();
+		startSceneWithoutServer();
+
+		// nothing is missing any more
+		Assert.True(TestClient.start(noServer, false, null, 20), TestClient.way());
+		notDownloaded();
+		startSceneWithoutServer();
+		Host.Reset();
+	}
+
+	[Fact]
+	public void newDeviceComesToTheSelectScreenSavedAccountLogsInByItself() {
+		GameServer server = TestClient.server;
+		int before = TestClient.count(PacketType.START_LOGIN);
+		Assert.True(TestClient.start(server.port, true, () => TestClient.current() == "ScreenStartSelect"), TestClient.way());
+		downloaded();
+		Assert.Equal(before, TestClient.count(PacketType.START_LOGIN));
+
+		UserAccount a;
+		lock (server.world) a = server.world.newAccount(1);
+		TestClient.loginAs(a);
+
+		// the account is on the device now: the next start asks for its login without the user
+		int logins = TestClient.count(PacketType.START_LOGIN);
+		Assert.True(TestClient.start(server.port, false, () => TestClient.count(PacketType.START_LOGIN) > logins), TestClient.way());
+		notDownloaded();
+		Host.Reset();
+	}
 }
